The numeric CSV columns write a number's stored value with default formatting only, so the decimal separator follows the machine's current culture and the number of decimals cannot be chosen. An export meant for another program can therefore differ from one machine to the next.

Let a caller optionally give a numeric format string and a format provider when creating any of the three columns: value only, value with unit label, and value with separate unit column. Both apply only to the number itself, never to unit text or to values that are not INumber. Columns created with just a header must write exactly what they write today.

All three columns turn the stored value of an INumber into text without giving the caller any say. Two of them call inValue.SourceValue.ToString() with no arguments, and the one with the unit label passes SourceValue to string.Format with the plain pattern "{0} {1}". Every route ends in the general numeric format under the current culture. The comment in the value column already admits the result: the decimal separator may differ per machine.

For text on a screen that is the right behaviour, but a CSV file is often read by something other than the machine that wrote it. A file written under a German culture carries decimal commas, and a reader expecting points misreads them or rejects them. The caller's only remedy today is to change the thread's culture around the whole export, which affects everything else formatted on that thread too.

Precision is the second half of the same gap. Somebody who wants two decimals, or who wants the round-trip format so that no digits are lost, has nowhere to ask for it. On older frameworks the general format rounds a double to 15 significant digits, so the request for "R" is a real one. Separator and digits are both settled by one call, the ToString overload on double that takes a format string and a provider, so it makes sense to offer them together.

The tempting shortcut is to switch the existing calls to the invariant culture. I reject it because it changes output for every current user of these classes whose culture writes numbers differently from the invariant one. Somebody on a comma-decimal machine who opens the export in a local spreadsheet probably depends on the comma. The option therefore has to be something a caller asks for, and a column created with only a header must keep its present text.

I put the choice in a constructor overload rather than in settable properties. The header is already fixed when the column is constructed, and the format belongs with it: a column whose format changed halfway through a file would make no sense. The one-argument constructors stay and chain to the new ones with null for both arguments, so existing calls still compile and there is a single construction path in each class.

Null for both arguments is what keeps the default safe. For a double, ToString(null, null) means the general format under the current culture, which is the same as ToString() without arguments, and also what string.Format does with a bare {0} placeholder. I store the null as it is instead of replacing it with CultureInfo.CurrentCulture at construction. The culture is then still looked up at the moment of writing, as it is now, even if it changes after the column is created.

The formatting itself goes into one small internal class that holds the format and the provider, and each column keeps an instance. Repeating two fields and the same call in three classes would invite them to drift apart. A shared base class between these columns and CsvWriterColumn would work too, but it would put another public type in the hierarchy for the sake of one line of behaviour. Keeping the helper internal means the only new public surface is the three constructors.

Take a stored value of 1234.5678 on a machine running under de-DE. The value column gives 1234,5678 today, and the same code under en-US gives 1234.5678. With the format "0.00" and CultureInfo.InvariantCulture, the new constructor gives 1234.57 on both machines. With the header alone it still gives 1234,5678 on the first and 1234.5678 on the second.

With a unit label of m, the label column gives "1234,5678 m" under de-DE today. With the same two arguments it gives "1234.57 m". The number is formatted first and then joined to the label through the existing "{0} {1}" pattern, so the single space and the label itself are outside the reach of the format. The first argument to string.Format becomes a string that is already finished, and the culture has no further influence on it.

The column with a separate unit column needs care in its constructor, because that is where the companion column is created. I keep that creation in the longer constructor, which the short one chains to, so the companion exists whichever constructor is used. Its header is still the column header followed by (UOM). The format is not handed to the companion, since it holds a unit's domain ID and not a measured quantity.

Null-valued numbers are unaffected, because the formatter is only reached inside the check that IsNull is false. Values that are not INumber go on to the separate else-if branch, and I leave that branch alone. Such a value could be text, a date or anything else, and pushing a numeric format onto it could give nonsense or an exception. The documentation on the new constructors says so, which makes the limit plain to someone who feeds bare doubles into a column.

A format string that double does not accept, such as "D", throws a FormatException when a cell is written and not when the column is created. That is the ordinary .NET behaviour, and I see no need to wrap it. A format with group separators is a different matter: "N2" under the invariant culture gives 1,234.57, which contains a comma. Whether CsvWriter quotes such a cell still has to be checked, though the same question already arises today with decimal commas.

Two comments would mislead once the option exists. The note on the value column's property says that it returns the raw double, which is not the whole truth when a format rounds it. The comment beside the ToString call says the current culture is always used, and that becomes true only when no provider is given. Both should describe the new rule.

Tests should pin the default first: under a comma-decimal culture, each column created with only a header gives the same text as SourceValue.ToString(), with the label appended where that applies. Then 1234.5678 with "0.00" and the invariant culture should give 1234.57 in all three, whatever the thread's culture. A case with a provider but a null format, and one with a format but a null provider, show that the two work independently. A null-valued number in a formatted column should still give an empty cell.

@@ -10,12 +10,28 @@
     /// </summary>
 	public class CsvValueColumn: CsvWriterColumn
 	{
+        /// <summary>
+        /// Writes the stored value with the format chosen for this column.
+        /// </summary>
+        private readonly CsvNumberFormatter _formatter;
+
         #region Constructors
         /// <summary>
         /// Writes the raw stored value of a number in its own unit, without the unit label.
         /// </summary>
-        public CsvValueColumn(string columnHeader) : base(columnHeader)
-        {
+        public CsvValueColumn(string columnHeader) : this(columnHeader, null, null)
+        {
+        }
+        /// <summary>
+        /// Writes the stored value of a number in its own unit, without the unit label, using the
+        /// given format. Values that are not an INumber are not affected by the format.
+        /// </summary>
+        /// <param name="columnHeader">Header text of the column.</param>
+        /// <param name="valueFormat">Numeric format string, or null for the general format.</param>
+        /// <param name="formatProvider">Culture to format with, or null for the current culture.</param>
+        public CsvValueColumn(string columnHeader, string valueFormat, IFormatProvider formatProvider) : base(columnHeader)
+        {
+            _formatter = new CsvNumberFormatter(valueFormat, formatProvider);
         }
         #endregion Constructors
 
@@ -24,7 +40,8 @@
         #region Properties
         /// <summary>
         /// NOTE:  This uses the stored UOM value in it's raw UOM, not the value as displayed with it's UOM.  The formatted value
-        /// returns it's raw double.
+        /// returns it's raw double, written with the value format and format provider of the column if
+        /// those were given.
         /// </summary>
         public override string FormattedColumnValue
         {
@@ -35,10 +52,10 @@
                 {
                     if(!inValue.IsNull)
                     {
-                        // A null-valued number writes an empty cell rather than a zero; ToString
-                        // uses the current culture, so the decimal separator may differ per
-                        // machine.
-                        return inValue.SourceValue.ToString();	
+                        // A null-valued number writes an empty cell rather than a zero. Without a
+                        // format provider the current culture is used, so the decimal separator
+                        // may then differ per machine.
+                        return _formatter.Format(inValue.SourceValue);
                     }
                 }
                 else if(this.Value != null)
@@ -52,11 +69,50 @@
         #endregion Public Members
 	}
 
+    /// <summary>
+    /// Turns the stored value of a number into cell text, using an optional numeric format string
+    /// and an optional format provider.
+    /// </summary>
+    internal sealed class CsvNumberFormatter
+    {
+        private readonly string _valueFormat;
+        private readonly IFormatProvider _formatProvider;
+
+        public CsvNumberFormatter(string valueFormat, IFormatProvider formatProvider)
+        {
+            _valueFormat = valueFormat;
+            _formatProvider = formatProvider;
+        }
+
+        public string Format(double value)
+        {
+            // Null for both gives the same text as ToString() without arguments; the current
+            // culture is then looked up on each call, not when the column is created.
+            return value.ToString(_valueFormat, _formatProvider);
+        }
+    }
+
     public class CsvUomValueColumn : CsvWriterColumn
 	{
+        /// <summary>
+        /// Writes the stored value with the format chosen for this column.
+        /// </summary>
+        private readonly CsvNumberFormatter _formatter;
+
         #region Constructors
-        public CsvUomValueColumn(string columnHeader) : base(columnHeader)
-        {
+        public CsvUomValueColumn(string columnHeader) : this(columnHeader, null, null)
+        {
+        }
+        /// <summary>
+        /// Writes the stored value in the given format, followed by the unit label. The label and
+        /// values that are not an INumber are not affected by the format.
+        /// </summary>
+        /// <param name="columnHeader">Header text of the column.</param>
+        /// <param name="valueFormat">Numeric format string, or null for the general format.</param>
+        /// <param name="formatProvider">Culture to format with, or null for the current culture.</param>
+        public CsvUomValueColumn(string columnHeader, string valueFormat, IFormatProvider formatProvider) : base(columnHeader)
+        {
+            _formatter = new CsvNumberFormatter(valueFormat, formatProvider);
         }
         #endregion Constructors
 
@@ -77,7 +133,7 @@
                     {
                         // The value and the source unit label are joined by one space; a
                         // null-valued number writes an empty cell.
-                        return string.Format("{0} {1}", inValue.SourceValue, inValue.SourceUnitOfMeasure.Label );  
+                        return string.Format("{0} {1}", _formatter.Format(inValue.SourceValue), inValue.SourceUnitOfMeasure.Label );
                     }
                 }
                 else if(this.Value != null)
@@ -101,10 +157,25 @@
 		/// set.
 		/// </summary>
 		private CsvWriterColumn _csvColumnUomLabel;
+		/// <summary>
+		/// Writes the stored value with the format chosen for this column.
+		/// </summary>
+		private readonly CsvNumberFormatter _formatter;
 
         #region Constructors
-        public CsvValueAndUomColumn(string columnHeader) : base(columnHeader)
-        {
+        public CsvValueAndUomColumn(string columnHeader) : this(columnHeader, null, null)
+        {
+        }
+        /// <summary>
+        /// Writes the stored value in the given format. The companion unit column and values that
+        /// are not an INumber are not affected by the format.
+        /// </summary>
+        /// <param name="columnHeader">Header text of the column.</param>
+        /// <param name="valueFormat">Numeric format string, or null for the general format.</param>
+        /// <param name="formatProvider">Culture to format with, or null for the current culture.</param>
+        public CsvValueAndUomColumn(string columnHeader, string valueFormat, IFormatProvider formatProvider) : base(columnHeader)
+        {
+            _formatter = new CsvNumberFormatter(valueFormat, formatProvider);
             _csvColumnUomLabel = new CsvWriterColumn(string.Format("{0}(UOM)", columnHeader));
         }
         #endregion Constructors
@@ -158,7 +229,7 @@
                 {
                     if(!inValue.IsNull)
                     {
-                        return inValue.SourceValue.ToString();	
+                        return _formatter.Format(inValue.SourceValue);
                     }
                 }
                 else if(this.Value != null)
